The vertical alignment editor row describes its three image buttons separately, so the same size, image stretch and layout are spelled out three times, and the click handler marks the chosen button as checked separately in each branch. A change to how the buttons look or behave has to be repeated by hand, and one missed copy leaves the row uneven or a choice unmarked. The common parts should be stated once, leaving visible only what really differs between top, center and bottom. The row must look and act exactly as it does today.

The row consists of three buttons: topAlignment, centerAlignment and bottomAlignment. Each is built from its own object initializer, and each initializer repeats a width of 20, a height of 16 and an Image whose Stretch is Stretch.None. Across all that text only two things vary: the picture asked of propertyGrid.GetImage, which is VertTop, VertCenter or VertBottom, and the margin. The copies have already drifted in form, because the center one sets Margin before Content and ends with a trailing comma, while the other two set Margin last. That is harmless, but it makes a reader compare the three blocks to learn that they mean the same thing.

The click handler has a smaller version of the same habit. It unchecks all three buttons, and then each branch checks its own button before passing a value to SetNewValue. Inside a branch, though, the sender has just been compared with that very button, so topAlignment.IsChecked = true is only another way of saying that the sender becomes checked. The statement is written three times, and a mistake in one copy would save one alignment while showing another.

For construction I want one private method, CreateAlignmentButton, that takes the image and the margin and returns the finished button. CreateEditor then reads as three assignments that differ only in those arguments. The margins need care: the top button has 0, 0, 1, 0, while the center and bottom buttons have 1, 0, 1, 0. It is tempting to settle on one margin and drop the parameter, but that would move the first button by a pixel, and the row has to look as it does now. So the margin stays an argument, and the difference becomes easier to notice because the three calls sit next to each other.

The image parameter is typed as ImageSource, which comes from System.Windows.Media. I prefer that to passing the StiPropertyGridImage member and calling GetImage inside the method. The result of GetImage is already assigned to Image.Source, so it is certain to fit an ImageSource parameter, and the method then depends on nothing but the values it receives. The one difference is that GetImage runs before the button is constructed rather than while its initializer is being evaluated. Each picture is still fetched once, in the order top, center, bottom, so I expect no visible effect from that.

In the handler, the sender is checked once, straight after the three unchecks, and the branches are left with only their SetNewValue calls. The order matters here. The present code checks the button before it writes the value, so the new check has to come before the branches and not after them. If SetNewValue throws, the clicked button is already the checked one, just as it is today.

Take a click on the bottom button while center is checked. At present all three go to false, the first two comparisons fail, the third matches, bottomAlignment.IsChecked becomes true and SetNewValue receives StiVertAlignment.Bottom. Under the new lines all three go to false, the sender, which is bottomAlignment, becomes true, and the third branch passes StiVertAlignment.Bottom. The final state and the value written are the same, and so is the sequence of assignments to IsChecked.

For construction, take the center button. Its present initializer gives a 20 by 16 button with margin 1, 0, 1, 0 and an unstretched VertCenter image. The new call passes that same image and new Thickness(1, 0, 1, 0), and the shared method supplies the 20, the 16 and Stretch.None, so the button carries the same property values. Margin is now set before Content for all three, as the center button already does, and these two properties do not depend on each other.

One case differs in principle. A sender that is none of the three buttons and gets past the opening IsChecked test leaves those three unchecked today without its own IsChecked being assigned, whereas the new handler would also set that sender's IsChecked to true, and still write nothing. This can only arise if the handler is attached to some other button. It is a private handler meant for these three, so I accept that, but anyone who attaches it elsewhere should keep it in mind.

I considered going further and storing the alignment value on each button, so that the handler could pass it on without comparing anything. That would remove the if chain, but it would probably lean on the Tag property, and I would first have to check that the button class does not use it for itself. Three short comparisons are plain enough to keep, and they tie each button to its value in one obvious place.

A test should click each button in turn and assert that exactly that button is checked and that the matching StiVertAlignment reaches the selected object. It should also read the width, height, margin and image stretch of all three buttons, with the narrower left margin of the top button asserted explicitly, since that is the detail a later tidy-up is most likely to flatten.

@@ -57,20 +57,18 @@
             topAlignment.IsChecked = false;
             centerAlignment.IsChecked = false;
             bottomAlignment.IsChecked = false;
+            ((PropertyGridCheckedButton)sender).IsChecked = true;
 
             if (sender == topAlignment)
             {
-                topAlignment.IsChecked = true;
                 SetNewValue(StiVertAlignment.Top);
             }
             else if (sender == centerAlignment)
             {
-                centerAlignment.IsChecked = true;
                 SetNewValue(StiVertAlignment.Center);
             }
             else if (sender == bottomAlignment)
             {
-                bottomAlignment.IsChecked = true;
                 SetNewValue(StiVertAlignment.Bottom);
             }
         }
@@ -115,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one button of the row; the buttons differ only in image and margin.
+        /// </summary>
+        private PropertyGridCheckedButton CreateAlignmentButton(ImageSource image, Thickness margin)
+        {
+            return new PropertyGridCheckedButton()
+            {
+                Width = 20,
+                Height = 16,
+                Margin = margin,
+                Content = new Image()
+                {
+                    Stretch = Stretch.None,
+                    Source = image
+                }
+            };
+        }
+
         private StackPanel CreateEditor()
         {
             var stackPanel = new StackPanel();
@@ -122,41 +138,9 @@
             stackPanel.Orientation = Orientation.Horizontal;
             stackPanel.SetValue(Grid.ColumnProperty, 1);
 
-            topAlignment = new PropertyGridCheckedButton()
-            {
-                Width = 20,
-                Height = 16,
-                Content = new Image()
-                {
-                    Stretch = Stretch.None,
-                    Source = propertyGrid.GetImage(StiPropertyGridImage.VertTop)
-                },
-                Margin = new Thickness(0, 0, 1, 0)
-            };
-
-            centerAlignment = new PropertyGridCheckedButton()
-            {
-                Width = 20,
-                Height = 16,
-                Margin = new Thickness(1, 0, 1, 0),
-                Content = new Image()
-                {
-                    Stretch = Stretch.None,
-                    Source = propertyGrid.GetImage(StiPropertyGridImage.VertCenter)
-                },
-            };
-
-            bottomAlignment = new PropertyGridCheckedButton()
-            {
-                Width = 20,
-                Height = 16,
-                Content = new Image()
-                {
-                    Stretch = Stretch.None,
-                    Source = propertyGrid.GetImage(StiPropertyGridImage.VertBottom)
-                },
-                Margin = new Thickness(1, 0, 1, 0)
-            };
+            topAlignment = CreateAlignmentButton(propertyGrid.GetImage(StiPropertyGridImage.VertTop), new Thickness(0, 0, 1, 0));
+            centerAlignment = CreateAlignmentButton(propertyGrid.GetImage(StiPropertyGridImage.VertCenter), new Thickness(1, 0, 1, 0));
+            bottomAlignment = CreateAlignmentButton(propertyGrid.GetImage(StiPropertyGridImage.VertBottom), new Thickness(1, 0, 1, 0));
 
             stackPanel.Children.Add(topAlignment);
             stackPanel.Children.Add(centerAlignment);
